When the main core falls in endless mode, the result screen and its music start in the same frame as the core-destroyed message and voice, so the player hardly sees how the run ended. Let the loss be seen for a few seconds before the result screen and its music come up, at the same real length whatever the game speed. A player who does not want to wait should be able to tap through, but a tap left over from the fight must not skip it. Reward and records must still be booked at the moment of defeat.

UpdateStageOver does two different jobs in one guarded block. On the first stage-over frame it books the end of the run: it computes the crystal reward, logs it, runs the CrystalTransaction, records the wave count and releases the spawner. Straight after that, in the same block, it plays BGM 3020 and creates the SWF_STAGERESULT screen. The resultCalled flag makes sure all of it happens once, and nothing separates the bookkeeping from the presentation.

The comment on _isStageOver says that the destroy message and sound fire once, when IsStageOver latches. Update makes that check each frame and picks the stage-over path from it, so the frame that shows the message normally also opens the result screen. The message and the voice therefore compete with a full result screen and a new music track from the very start. Endless mode has no win, which makes this the moment every completed run leads to, and it is worth giving it some room.

The booking and the showing want different timing. The booking should stay exactly where it is, on the first stage-over frame. If I delayed the whole block, a player who closed the game during the pause would lose crystals already earned, and the spawner would stay alive while the core is gone. So only the BGM and the result screen move to a later frame, and the block under resultCalled keeps the rest in its present order.

That split needs a little state between frames. The reward is a local variable today, and the screen needs the number through SetRewardCrystal some frames later. I make finalSalvage a field, set once when the reward is computed. Calling CalculateFinalCrystal a second time when the screen opens would also compile, but it would tie the displayed figure to whatever the wave control says by then. With the field, the number shown is the very number that was passed to CrystalTransaction.

The second piece of state is resultShown, which plays the role for the screen that resultCalled plays for the booking. I set it before calling ShowStageResult, just as resultCalled is set before its work, so an exception while the screen is built does not lead to a new attempt on every following frame. One flag cannot serve both, because there is now a stretch in which the run is booked and the screen is not yet open.

For the clock I consider the delta that Update receives and reject it. It probably follows the time scale, and the game offers a speed setting, so at double speed the pause would shrink to half. Time.realtimeSinceStartup does not depend on the time scale, and a start stamp plus a subtraction is all it needs. It also means UpdateStageOver keeps its empty parameter list.

I take the stamp at the end of the booking block instead of at its start. The transaction and the records may write data and take a noticeable moment on a slow device, and the player sees nothing new until that frame is finished. Stamping last keeps this work from eating into the pause. The else branch also guarantees that the booking frame itself can never open the screen, whatever the clock says.

The length is 2.5 seconds. That is a judgement: long enough to read a short message and hear a voice line, short enough not to feel stuck. It stands in CORE_FALL_TIME, so tuning it means changing one number. Waiting for the voice clip to finish would be more exact, but I know of no call on the voice player that reports this, and I do not want to rest the sequence on a guess.

Tapping through needs more care than a plain button check. In the last seconds of a run the player is probably tapping the field constantly, so an unguarded check would skip the pause nearly every time. I ignore input for the first 0.5 seconds, and after that I require a complete tap: the press must begin after the guard, and only its release ends the pause. A finger already held down when the core falls and lifted a second later does nothing, because coreFallTapStarted was never set. Acting on the release also makes it unlikely that the same touch goes on to press a button on the screen that has just opened.

Take a run where CalculateFinalCrystal gives 50 and the clock reads 100.0 when booking ends. Under the present code the transaction of 50, BGM 3020 and the screen with 50 crystals all happen in that one frame. Under the new code the transaction of 50 happens in that frame and nothing else is shown. With no input the screen opens on the first frame at or after 102.5, still with 50 crystals.

Now the same run with taps. A press at 100.2 released at 100.3 falls inside the guard, with 0.2 and 0.3 seconds elapsed, and is ignored. A press at 101.2 sets coreFallTapStarted, and its release at 101.3 makes IsCoreFallOver return true, so the screen opens there, well before 102.5. A press at 100.4 released at 101.0 does not count either, since it started before the guard ran out. If a press starts at 102.4 and is still held at 102.5, the time limit opens the screen anyway.

The units keep being told about the game over on every stage-over frame, including those of the pause, because NotifyGameOverAllUnits stays after both branches. The pause does rely on Update still being called while the stage is over, which the present per-frame notification already suggests. I would still check two neighbours: that the pause menu refuses to open on an over stage, which it probably does, and that no other code expects the result screen to exist right after the core falls.

Callers are not affected in how they build or hold the stage. The base class creates it with the parameterless constructor, and a battle test asserts that the context's stage is a CEndlessStage; neither touches the stage-over sequence. Everything I introduce is private to the class. The comments that describe the result screen as part of the one-time block would become false, so the file header, the resultCalled note and the UpdateStageOver summary have to say what now happens when.

A test should pin down the order more than the exact seconds. After the first stage-over update the reward has been booked once and no result screen exists; once the limit has passed there is exactly one screen, carrying the booked reward, and further updates neither book again nor open another. The tap rules deserve a case each: inside the guard, held across the guard, and a full tap after it. Since the code reads Time and Input directly, these probably have to run in play mode, or by hand at normal and raised game speed to confirm that the pause lasts equally long in both.

@@ -4,7 +4,8 @@
  * rounded core HP reaches zero, to the stage-over handling. Waves come from a WaveRuntimeBuilder,
  * where spawn events queue units and raise an enemy-wave counter that drives achievements. The
  * stage never clears; when it ends, a crystal reward is derived from the wave count, recorded and
- * shown on the result screen.
+ * shown on the result screen. That screen opens a moment after the reward is booked, so the fall
+ * of the core can be seen first.
  */
 using UnityEngine;
 using System;
@@ -12,10 +13,35 @@
 public class CEndlessStage : CStageBase
 {
     /// <summary>
-    /// Set on the first stage-over frame, so the reward, logging and result screen in
-    /// UpdateStageOver happen once.
+    /// Real seconds the fallen core stays in view before the result screen opens by itself.
+    /// </summary>
+    const float CORE_FALL_TIME = 2.5f;
+    /// <summary>
+    /// Real seconds at the start of the core fall in which taps are ignored, so a tap left over
+    /// from the battle does not skip it.
+    /// </summary>
+    const float CORE_FALL_TAP_GUARD = 0.5f;
+
+    /// <summary>
+    /// Set on the first stage-over frame, so the reward and logging in UpdateStageOver happen once.
     /// </summary>
     bool resultCalled = false;
+    /// <summary>
+    /// Set when the core fall is over, so the result screen opens once.
+    /// </summary>
+    bool resultShown = false;
+    /// <summary>
+    /// The crystal reward booked on the first stage-over frame, kept for the result screen.
+    /// </summary>
+    Int32 finalSalvage = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the start of the core fall.
+    /// </summary>
+    float coreFallStartTime = 0;
+    /// <summary>
+    /// True once a press has begun after the tap guard; only the release of such a press skips.
+    /// </summary>
+    bool coreFallTapStarted = false;
     bool isPause = false;
     /// <summary>
     /// Latched by IsStageOver, so the destroy message and sound fire once and the stage stays over
@@ -89,7 +115,8 @@
 
     /// <summary>
     /// IsStageOver also latches the end state, so this single check each frame decides between the
-    /// stage-over path and the in-game path.
+    /// stage-over path and the in-game path. The stage-over path has to keep running every frame,
+    /// because it also waits for the end of the core fall.
     /// </summary>
     public override void Update(float delta)
     {
@@ -141,9 +168,11 @@
 
     #region Private Function    
     /// <summary>
-    /// The guarded block runs once. It grants and logs the crystal reward and the reached wave,
-    /// records the endless wave count, releases the spawner, plays BGM 3020 and opens the result
-    /// screen. The units are notified of game over on every stage-over frame.
+    /// The first guarded block runs once, on the first stage-over frame. It grants and logs the
+    /// crystal reward and the reached wave, records the endless wave count, releases the spawner
+    /// and starts the core fall. Booking comes first, so leaving during the fall costs no reward.
+    /// The result screen follows on a later frame, when the fall is over. The units are notified of
+    /// game over on every stage-over frame.
     /// </summary>
     void UpdateStageOver()
     {
@@ -156,7 +185,7 @@
         {
             resultCalled = true;
 
-            Int32 finalSalvage = CalculateFinalCrystal();
+            finalSalvage = CalculateFinalCrystal();
             // GetUserCrystal is read here, before CrystalTransaction runs.
             gameContext.gameData.GMS_AddData(GMS_TRIGGER_TYPE.Stage_End_Salvage, (int)GMS_DATA_PARAM.Salvage, gameContext.gameData.GetUserCrystal, finalSalvage);
             gameContext.gameData.CrystalTransaction(TRANSACTION_TYPE.STAGE_END, finalSalvage);
@@ -170,16 +199,53 @@
 
             unitSpawner.ReleaseUnitSpawnManager();
 
-            gameContext.bgmPlayer.Play(3020, false);
-
-            UI_Scene_StageResult result = SWF_UI_Broker.GetInstance.CreateSWF_UI(SWF_UI_Broker.SWF_STAGERESULT, false) as UI_Scene_StageResult;
-            if (result != null)
-            {
-                result.SetResult(3);
-                result.SetRewardCrystal(finalSalvage);
-            }
+            // Taken last, so the time spent on booking does not shorten the core fall.
+            coreFallStartTime = Time.realtimeSinceStartup;
+        }
+        else if (!resultShown && IsCoreFallOver())
+        {
+            resultShown = true;
+            ShowStageResult();
         }
         UnitPool.GetInstance.NotifyGameOverAllUnits();
+    }
+
+    /// <summary>
+    /// Returns true once CORE_FALL_TIME has passed, or earlier when the player taps. The tap has to
+    /// begin after CORE_FALL_TAP_GUARD and counts on its release. Real time is used, so the game
+    /// speed does not change the length.
+    /// </summary>
+    bool IsCoreFallOver()
+    {
+        float elapsed = Time.realtimeSinceStartup - coreFallStartTime;
+
+        if (elapsed >= CORE_FALL_TIME)
+            return true;
+
+        if (elapsed < CORE_FALL_TAP_GUARD)
+            return false;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            coreFallTapStarted = true;
+        }
+
+        return coreFallTapStarted && Input.GetMouseButtonUp(0);
+    }
+
+    /// <summary>
+    /// Plays BGM 3020 and opens the result screen with the reward that was already booked.
+    /// </summary>
+    void ShowStageResult()
+    {
+        GameContext.GetInstance.bgmPlayer.Play(3020, false);
+
+        UI_Scene_StageResult result = SWF_UI_Broker.GetInstance.CreateSWF_UI(SWF_UI_Broker.SWF_STAGERESULT, false) as UI_Scene_StageResult;
+        if (result != null)
+        {
+            result.SetResult(3);
+            result.SetRewardCrystal(finalSalvage);
+        }
     }
 
     /// <summary>
